The order-row lookup only picks up its "ADD" restriction when data loads, so switching Akce afterwards leaves the old rows on offer. In "ADD" mode a form also cannot hold back rows the user has already taken but not yet saved, so the same row can be picked twice.

Akce should take effect on loaded rows at once. Forms should be able to set a string array property, VylouceneRadky, with the ids of rows not to offer in "ADD" mode, also effective at once. All "ADD" conditions must hold together with the whole base filter, even when that contains OR. Other modes stay unrestricted.

The Akce setter only stores its value. The view gets its filter in AfterLoad, where CurrentDataView.RowFilter is assigned from RowFilter(). So the mode counts only at the moment a load finishes. A form that loads the lookup in "VIEW" and then switches it to "ADD" keeps offering every row, and the opposite switch keeps rows hidden, until something causes another load.

The second gap is about what "ADD" can express. The condition looks at predkontace_stav and at whether castka differs from castkaPredkontace, and both are columns of the loaded table. Rows the user has just taken in the open form are probably not reflected there until they are saved. Nothing in the filter lets the form say which rows those are, so they remain on offer.

A concrete set of rows helps. Row A has predkontace_stav -1 and castka 100, row B has predkontace_stav 1 with castka 500 and castkaPredkontace 500, and row C has predkontace_stav 1 with castka 800 and castkaPredkontace 300. With an empty base filter and "ADD" set before loading, the present condition shows A and C and hides B. If "ADD" is set after a load in "VIEW", all three stay visible. With the new setter, B disappears as soon as Akce is assigned.

Now suppose the form has already taken A and wants it held back. Today there is no way to say so, and A is offered again. With VylouceneRadky set to an array holding the id of A, the "ADD" filter gains a second condition, a NOT around an IN list, and only C remains. Setting the property to null or an empty array brings A back.

I want the exclusion to live in the same filter as the existing condition rather than deleting rows from the table in AfterLoad. Deleting would lose them for "VIEW", would need a reload to undo, and could disturb a cached table if the base class shares one. A row filter is reversible, and the class already works that way.

Passing the ids through the load parameters is the other option, but it would need the data source to understand a new parameter, and it would cost a load for each row the user picks. Filtering the view needs neither, and it responds immediately.

Joining conditions needs care with precedence. The present code appends " AND (...)" to the base filter without parentheses around that base. If the base were a = 1 OR b = 2, AND binds tighter, so a row with a = 1 would pass whatever its amounts are, and row B would be offered in "ADD" if it had a = 1. The new joining helper puts both sides in parentheses, so the base holds as a whole and B is hidden. Whether the base ever returns an OR is something I would still check, but the combined filter should not depend on it.

The same precedence matters with an empty base. The existing condition itself contains an or, so used bare and followed by AND with the exclusion it would let an excluded row with predkontace_stav -1 straight through, which is exactly row A. The helper therefore returns a lone condition as it is, and wraps both as soon as there are two. For a base without a top-level OR and no excluded ids, the visible rows are the same as today; only the text returned by RowFilter() differs, by parentheses around the base or by the leading space that the empty-base branch has now.

Outside "ADD" the method still returns the base filter untouched. That matters for "VIEW", which probably serves to display rows already used, so an exclusion there would blank out legitimate values. I also compare with == instead of calling Equals on akce. It is still case-sensitive, but a null Akce simply means no restriction, which is sensible now that the setter can evaluate the filter itself and not just a later load.

Refreshing from a setter raises the question of when CurrentDataView is usable. Forms will probably set Akce before any data exists, and I do not want the setter to touch the view that early. A flag set at the end of AfterLoad records that a load has happened, and the refresh does nothing before that. It also tolerates a null view, in case the base class drops it between loads. AfterLoad keeps its direct assignment, so a load behaves as it does now, and values set beforehand are picked up there.

The ids are strings because the order id in this class is a string too. I do not know the column type of id for certain; it is probably a Guid. Comparing through Convert to System.String covers a Guid as well as text, at the price that callers have to pass the plain textual form and not one with braces. Apostrophes are doubled so that any id stays a valid literal in the expression, and null or empty entries are skipped, since an unfilled line in a form has no row to hold back.

The array is copied both on the way in and on the way out. Otherwise a form could change an element of its own array and expect the view to follow, while the filter would still hold the old ids until the next refresh. With copies, the only way to change the exclusion is to assign the property, and every assignment after the first load refreshes the view. The property is hidden from the designer like its neighbours, because its content belongs to a running form.

One consequence callers have to know is that an excluded row leaves the view entirely. If the lookup's own selected row is in the list, the base class may no longer find it to show its number. So each lookup should be given the rows taken elsewhere in the form, not its own, and the property comment says so. The comments on akce, on RowFilter and at the head of the class also have to change, since they tie the filter to loading alone and describe the old way of joining.

Tests should use the three rows above. They should pin that switching "VIEW" to "ADD" and back after a load changes the visible rows both times, that excluding A leaves C with an empty and a non-empty base, that a base with OR does not let B through, and that null clears the exclusion. They should also cover setting both properties before the first load, and an exclusion in "VIEW", which must hide nothing. A case with a real Guid id column is worth having, because the string conversion is the one part that rests on the column type.

@@ -1,13 +1,15 @@
 /*
  * Lookup of order rows, shown by row number and subject, whose visible rows depend on the Akce
  * mode. Setting CObjednavka_id, Pridani or CRTRozpisCerpani_id writes filter values into
- * AdditionalParms. After each load, AfterLoad applies RowFilter, which in "ADD" mode keeps only
- * rows with predkontace_stav -1 or an amount that differs from castkaPredkontace. Setup errors in
- * the constructor are shown in a message box.
+ * AdditionalParms. RowFilter is applied after each load and, once data is loaded, whenever Akce or
+ * VylouceneRadky is set. In "ADD" mode it keeps only rows with predkontace_stav -1 or an amount
+ * that differs from castkaPredkontace, and leaves out the rows listed in VylouceneRadky. Setup
+ * errors in the constructor are shown in a message box.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using CYVETO.CYVETOFramework;
 using CYVETO.WinControls.Interfaces;
 using CYVETO.CYVETOFramework.Interfaces;
@@ -22,10 +24,24 @@
 
         /// <summary>
         /// Compared case-sensitively with "ADD" in RowFilter; any other value, including the
-        /// default "VIEW", adds no condition. Changing it only changes what RowFilter returns, and
-        /// the view filter is set from it in AfterLoad.
+        /// default "VIEW", adds no condition. Setting it through Akce also refreshes the filter of
+        /// a view that is already loaded.
         /// </summary>
         private string akce = "VIEW";
+
+        private const string AKCE_ADD = "ADD";
+
+        private const string SLOUPEC_ID = "id";
+
+        /// <summary>
+        /// Contains a top-level "or", so it must be put in parentheses before it is joined.
+        /// </summary>
+        private const string PODMINKA_ADD = "predkontace_stav = -1 or (castka<>castkaPredkontace)";
+
+        private string[] vylouceneRadky = new string[0];
+
+        // Set after the first load; until then the setters do not touch CurrentDataView.
+        private bool nacteno = false;
         
         private string cObjednavka_id = null;
 
@@ -36,7 +52,11 @@
         public string Akce
         {
             get { return akce; }
-            set { akce = value;}
+            set
+            {
+                akce = value;
+                ObnovFiltr();
+            }
         }
 
    		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -77,13 +97,34 @@
             set { SetAdditionalParmsValue_DBGuid("cRTRozpisCerpani_id", value); }
         }
 
+        /// <summary>
+        /// Ids of rows that are not offered in "ADD" mode, typically rows already taken elsewhere
+        /// in the form. Do not list the row selected in this lookup, as it would leave the view
+        /// too. The array is copied, so a change takes effect only by setting the property again;
+        /// null clears the list. Guid ids are expected without braces.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] VylouceneRadky
+        {
+            get { return (string[])vylouceneRadky.Clone(); }
+            set
+            {
+                if (value != null)
+                    vylouceneRadky = (string[])value.Clone();
+                else
+                    vylouceneRadky = new string[0];
+                ObnovFiltr();
+            }
+        }
+
         public CiselnikRadkyOBJ()
         {
             try
             {
                 InitializeComponent();
 
-                this.KeyField = "id";
+                this.KeyField = SLOUPEC_ID;
                 this.DisplayField = "cisloRadku";
                 this.DetailField = "predmet";
                 this.IDProCache = "cObjednavkaRadek";
@@ -110,23 +151,22 @@
         protected override void AfterLoad(DataTable table)
         {
             CurrentDataView.RowFilter = RowFilter();
-        }
-
-        /// <summary>
-        /// Starts from the base filter and, in "ADD" mode, joins the extra condition with AND
-        /// inside parentheses, so a base X gives X AND (predkontace_stav = -1 or
-        /// (castka&lt;&gt;castkaPredkontace)). With an empty base the condition is used bare, since
-        /// it then stands alone.
+            nacteno = true;
+        }
+
+        /// <summary>
+        /// Returns the base filter and, in "ADD" mode, joins it with PODMINKA_ADD and with the
+        /// condition that leaves out VylouceneRadky. Joined conditions are each put in
+        /// parentheses, so an OR inside one of them cannot bypass the others. A condition that
+        /// stands alone is used bare.
         /// </summary>
         public string RowFilter()
         {
             string filter = base.VratRowFilter();
-            if (akce.Equals("ADD"))
-            {
-            	if (filter != "") 
-            		filter += " AND (predkontace_stav = -1 or (castka<>castkaPredkontace))"; 
-            	else 
-            		filter += " predkontace_stav = -1 or (castka<>castkaPredkontace)";
+            if (akce == AKCE_ADD)
+            {
+                filter = SpojPodminky(filter, PODMINKA_ADD);
+                filter = SpojPodminky(filter, PodminkaVyloucenychRadku());
             }
             
             return filter;
@@ -144,6 +184,46 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Applies the current RowFilter to a loaded view; before the first load it does nothing,
+        /// because AfterLoad sets the filter then.
+        /// </summary>
+        private void ObnovFiltr()
+        {
+            if (nacteno && CurrentDataView != null)
+                CurrentDataView.RowFilter = RowFilter();
+        }
+
+        /// <summary>
+        /// Builds the condition that leaves out VylouceneRadky, or "" when no id is listed. The key
+        /// is compared as text, so the condition works for a Guid column as well as a text one.
+        /// </summary>
+        private string PodminkaVyloucenychRadku()
+        {
+            StringBuilder seznam = new StringBuilder();
+            foreach (string id in vylouceneRadky)
+            {
+                if (id == null || id.Length == 0)
+                    continue;
+                if (seznam.Length > 0)
+                    seznam.Append(", ");
+                seznam.Append("'").Append(id.Replace("'", "''")).Append("'");
+            }
+
+            if (seznam.Length == 0)
+                return "";
+            return "NOT (Convert(" + SLOUPEC_ID + ", 'System.String') IN (" + seznam.ToString() + "))";
+        }
+
+        private static string SpojPodminky(string prvni, string druha)
+        {
+            if (prvni == null || prvni.Length == 0)
+                return druha;
+            if (druha == null || druha.Length == 0)
+                return prvni;
+            return "(" + prvni + ") AND (" + druha + ")";
+        }
+
         #region Component Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
